When an entity's audio emotion changes while a charge power is held or a burst is charging, the sound already playing stays the old one. The emotion's replacement sound is only heard after the power, burst or defib state next changes, and clearing the emotion has the same lag. Long charges therefore play with the wrong character. An emotion change should be heard on the next update: the old sound stops, the right one starts at the current intensity, and the charging time carries on. If the emotion leaves the sound unchanged, nothing should restart.

The symptom follows from how the slot is chosen. OnUpdate only asks GetChargePowerAudio for a slot inside a condition on three values: currentPower, isChargingToBurst and inDefibMode. The pick, however, depends on a fourth input, the override slots that an emotion change writes. The comment on OnAudioEmotionChanged even says that a new slot is picked up at the next state change and not straight away.

So the cause is a mismatch between what the choice depends on and what triggers it. An override that arrives while Blue is held changes the right answer, but nothing makes OnUpdate ask the question again. The same happens for Purple, for the red slot during burst charging, and in the opposite direction when an emotion ends and the default should come back.

Take Blue held at intensity 0.6, with the default blue slot playing, when an emotion supplies a blue override. Under the present lines all three comparisons are equal on the next update, the block is skipped, and the default slot keeps playing for as long as Blue is held in the same mode. Under the new lines the pick is the override, which differs from the slot in use. The default slot is set to 0 and stopped, the override is started, and the intensity step that follows brings it to 0.6 in that same update.

I could add a flag that the emotion handler sets and that joins the condition as a fourth term. That works, but it keeps the arrangement that caused the problem: every new input to the pick needs its own change tracking, and forgetting one goes unnoticed. Picking on every update and comparing the result with activeChargePowerAudio has no such list to maintain. The pick is a switch over a few fields, so its cost per frame is negligible.

I could also swap sounds directly in the emotion handler. I prefer not to, because the event can arrive at any point in a frame, possibly while this component is disabled, and it would start sounds outside the update that owns them. Leaving the handler to write only the override fields also means that several emotion changes between two updates lead to at most one swap. If an emotion clears and then sets the same override in between, the pick ends up identical and nothing restarts.

That last point matters for the requirement not to restart needlessly. The comparison is by slot reference, as it is today. An emotion that overrides only Purple leaves a playing Blue sound alone, and in defib mode the blue override is not consulted, so a blue override arriving then changes nothing until defib mode ends.

There is one trap in swapping at a steady intensity. A slot's intensity setter sends a value only when it differs from the last one sent through that slot. If two slots drive the same RTPC on the shared audio object, which is probably a common setup for a default and its override, the cached value of one can disagree with what the object really holds, because the other slot has written to it in the meantime.

A concrete sequence shows it. Blue plays at 0.6 through the default slot and the component is disabled, which stops the sound without lowering the slot's intensity, so its remembered value is still 0.6. It is enabled again with an override in place, and later the emotion clears while the intensity is still 0.6. The outgoing override writes 0, the default slot then sees 0.6 equal to 0.6 and sends nothing, and the sound plays at 0 until the intensity moves.

To close that, the incoming slot sends its remembered intensity unconditionally before it starts. In the sequence above that sends 0.6, which is correct, and the later assignment has nothing to do. For a slot whose remembered value is 0 it sends 0, and the normal assignment then sends 0.6. I keep this as a separate small method on ChargePowerAudio instead of putting it inside Start, so that the nearby sound, which has its own start path, behaves exactly as before.

Once the pick runs every update, the inDefibMode field has no purpose left. Its remaining use is in OnDisable, where it is deliberately set to the opposite of the live value to force the condition true on the next update. Clearing activeChargePowerAudio there is now enough on its own: the next pick is compared with null, so a held power restarts even when it is the same slot. Both the field and that trick can go, and the null check around it goes with them.

The activePower and isChargingPower fields must stay, because UpdateChargeTimer compares live values against them to decide when to restart the charging time. They also have to be copied after the swap, since the outgoing slot's final intensity is chosen from the old activePower. Copying them on every update gives the same values as copying them only on a change, so the timer sees what it sees now. An emotion swap alters neither of them, so the charging time continues across it.

The order within a swap stays as it is: final intensity on the outgoing slot, its stop event, then the start event of the incoming one. That order matters if an override reuses an event of the default slot, because a stop posted after the start could cut the new sound off. I split the swap into its own method so the comparison and the sequence can each be read alone.

Override slots reach this component through the emotion details, whose bluePowerAudio, redPowerAudio and purplePowerAudio fields are of this same slot type. Each needs an audio object before it is started, and the emotion component probably assigns it; that still has to be checked. The requirement is not new, since an override is started through the same calls today, only later.

A test should hold Blue at a constant 0.6 and raise an emotion with a blue override, expecting one stop on the default slot, one start on the override and a final intensity of 0.6 after a single update. It should then clear the emotion and expect the reverse. Further cases worth pinning are a Purple-only override while Blue is held, which must post nothing, a blue override during defib mode, the disable and re-enable sequence with a shared RTPC, and a charging time that does not fall back to 0 on a swap.

@@ -1,11 +1,11 @@
 /*
  * Drives an entity's charge-power sounds by polling EntityComponentChargePower every update.
  * OnOwnerInitialised registers one audio object, hands it to each serialized slot and subscribes
- * to emotion changes, which swap in override slots. OnUpdate advances a charging-time RTPC. When
- * the power, burst-charging or defib state changes, it re-picks the slot, stopping the old one and
- * starting the new one. It then pushes intensity each frame and separately starts, stops and
- * scales the nearby-charge sound as the nearby amount crosses zero. OnDisable and OnOwnerDestroyed
- * stop whatever is playing.
+ * to emotion changes, which swap in override slots. OnUpdate advances a charging-time RTPC, then
+ * picks the slot for the live power, burst-charging and defib state and the current overrides. When
+ * the pick is not the slot in use, the old one is stopped and the new one started. It then pushes
+ * intensity each frame and separately starts, stops and scales the nearby-charge sound as the
+ * nearby amount crosses zero. OnDisable and OnOwnerDestroyed stop whatever is playing.
  */
 using System;
 using UnityEngine;
@@ -58,6 +58,16 @@
 
             public AK.Wwise.Event overrideStopEvent { get; set; }
 
+            /// <summary>
+            /// Sends the remembered intensity again. The setter skips a value equal to the last one
+            /// sent through this slot, but another slot using the same RTPC on the same audio object
+            /// may have changed it since then.
+            /// </summary>
+            public void ResendIntensity()
+            {
+                intensityRtpc.SetValue(audioObject.gameObject, _intensity);
+            }
+
             public void Start()
             {
                 AudioEventInterface.PostStartEvent(startEvent, audioObject, AudioEventInterface.DebugFlags.Persist);
@@ -89,12 +99,12 @@
         private EntityComponentChargePower chargePowerComponent = null;
         private AudioObject audioObject = null;
         /// <summary>
-        /// These hold the last-seen state of the charge component. OnUpdate compares the live state
-        /// against them to detect changes and copies it back afterwards.
+        /// These hold the power and burst-charging state seen by the previous update. The charge
+        /// timer compares the live state against them to know when to restart, and OnUpdate copies
+        /// the live state back afterwards. They do not decide when a slot is picked.
         /// </summary>
         private EntityComponentChargePower.Power activePower = default;
         private bool isChargingPower = false;
-        private bool inDefibMode = false;
         private ChargePowerAudio activeChargePowerAudio = null;
         private float previousChargeNearbyAmount = 0f;
         private float powerActiveTimer = 0.0f;
@@ -110,7 +120,8 @@
         /// <summary>
         /// Blue uses the defib slot in defib mode, otherwise an override before the default. Red
         /// has no slot and returns null. With no power, burst charging picks the red slot (override
-        /// first) and anything else picks nothing.
+        /// first) and anything else picks nothing. The pick depends only on the component's live
+        /// state and the override fields, and it changes nothing, so it can be made every update.
         /// </summary>
         private ChargePowerAudio GetChargePowerAudio(EntityComponentChargePower chargeComponent)
         {
@@ -165,8 +176,9 @@
 
         /// <summary>
         /// A null detail clears all overrides. A non-null one changes only the colours whose flags
-        /// are set and leaves the others as they were. A new slot is only picked up at the next
-        /// state change in OnUpdate, not straight away.
+        /// are set and leaves the others as they were. Only the override fields are written here.
+        /// The next OnUpdate compares its pick with the slot in use, so a sound that is already
+        /// playing is swapped then, and several changes between two updates cause at most one swap.
         /// </summary>
         private void OnAudioEmotionChanged(EntityComponentAudioEmotion.AudioEmotionDetails audioEmotionDetails)
         {
@@ -265,16 +277,54 @@
         private void OnDisable()
         {
             StopAllPowers();
-            // With the active slot cleared, the next pick is compared against null, so it is
-            // started even if it is the same slot as before.
+            // With the active slot cleared, the next update compares its pick against null, so a
+            // power that is still held is started again even if it uses the same slot as before.
             activeChargePowerAudio = null;
             // A zero previous amount means a positive nearby amount starts the nearby sound again
             // on the next update.
             previousChargeNearbyAmount = 0f;
-            if (chargePowerComponent != null)
-            {
-                // Forces the next update to detect a state change and restart the active sound.
-                inDefibMode = !chargePowerComponent.inDefibMode;
+        }
+
+        /// <summary>
+        /// Picks the slot for the live state and the current overrides, and swaps to it if it is
+        /// not the one in use. Picking every update, not only on a state change, lets an override
+        /// that arrives or is cleared while a power is held be heard at once. If the same slot
+        /// comes back, nothing is restarted.
+        /// </summary>
+        private void UpdateActivePowerAudio()
+        {
+            var pickedPowerAudio = GetChargePowerAudio(chargePowerComponent);
+
+            if (pickedPowerAudio != activeChargePowerAudio)
+            {
+                SwitchActivePowerAudio(pickedPowerAudio);
+            }
+        }
+
+        /// <summary>
+        /// Stops the slot in use and starts the given one. Either may be null. The stop is posted
+        /// first, so slots that share events do not cut off the sound that has just started.
+        /// </summary>
+        private void SwitchActivePowerAudio(ChargePowerAudio nextPowerAudio)
+        {
+            var previousActivePowerAudio = activeChargePowerAudio;
+
+            activeChargePowerAudio = nextPowerAudio;
+
+            if (previousActivePowerAudio != null)
+            {
+                // activePower still holds the power of the previous update here, because OnUpdate
+                // copies it only after the swap.
+                previousActivePowerAudio.intensity = activePower == EntityComponentChargePower.Power.Red ? 1f : 0f;
+                previousActivePowerAudio.Stop();
+            }
+
+            if (activeChargePowerAudio != null)
+            {
+                // The outgoing slot may have just written to the same RTPC. OnUpdate assigns the
+                // live intensity right after this, and that is skipped if this slot remembers it.
+                activeChargePowerAudio.ResendIntensity();
+                activeChargePowerAudio.Start();
             }
         }
 
@@ -283,8 +333,9 @@
         /// different colour is selected or when burst charging begins. Dropping to no power freezes
         /// the timer instead of resetting it. Example: after holding Blue for 1.5 s, switching to
         /// Purple sends 0 on that frame, because the reset comes after that frame's time is added.
-        /// This must run before OnUpdate copies activePower and isChargingPower, since it compares
-        /// against their old values.
+        /// A slot swapped by an emotion change does not restart the timer, so the new sound carries
+        /// on from the time already charged. This must run before OnUpdate copies activePower and
+        /// isChargingPower, since it compares against their old values.
         /// </summary>
         private void UpdateChargeTimer(float elapsed)
         {
@@ -316,35 +367,12 @@
 
             UpdateChargeTimer(elapsed);
 
-            // Any of the three tracked states changing triggers a re-pick. If the same slot comes
-            // back, nothing is restarted.
-            if (chargePowerComponent.currentPower != activePower ||
-                chargePowerComponent.isChargingToBurst != isChargingPower ||
-                chargePowerComponent.inDefibMode != inDefibMode)
-            {
-                var previousActivePowerAudio = activeChargePowerAudio;
-
-                activeChargePowerAudio = GetChargePowerAudio(chargePowerComponent);
-
-                if (activeChargePowerAudio != previousActivePowerAudio)
-                {
-                    if (previousActivePowerAudio != null)
-                    {
-                        // activePower still holds the outgoing power here, because it is updated
-                        // only after this block.
-                        previousActivePowerAudio.intensity = activePower == EntityComponentChargePower.Power.Red ? 1f : 0f;
-                        previousActivePowerAudio.Stop();
-                    }
-                    if (activeChargePowerAudio != null)
-                    {
-                        activeChargePowerAudio.Start();
-                    }
-                }
-
-                activePower = chargePowerComponent.currentPower;
-                isChargingPower = chargePowerComponent.isChargingToBurst;
-                inDefibMode = chargePowerComponent.inDefibMode;
-            }
+            // Swaps slots if the live state or an emotion override now calls for another one. This
+            // comes before the copies below, because the swap still needs the old activePower.
+            UpdateActivePowerAudio();
+
+            activePower = chargePowerComponent.currentPower;
+            isChargingPower = chargePowerComponent.isChargingToBurst;
 
             if (activeChargePowerAudio != null)
             {
